The test stand-in for the progress view model only remembers the last request and answer, because each callback overwrites the one before. A test that sends several orders, or wants to know what the program asked the user to confirm or which progress it showed, has nothing to check against. It also cannot act as a user who refuses a request, since confirmation is always granted. The stand-in should keep, in arrival order, every confirmation prompt, every progress shown and every answer. A test should also be able to make it decline requests, while the last-answer behaviour that existing tests rely on stays the same.

Today `Progress` is a very thin `IProgressViewModel`. `Confirm` returns `Task.FromResult(true)` without looking at its argument. `ShowProgress` has an empty body. Both `Callback` overloads assign the pair `(Request, Answer)`. The comment on those fields says plainly that each callback overwrites the previous one. So after a test that causes two trades, only the second is left. The text the program put in front of the user for confirmation is thrown away, and so is every progress it showed. The stand-in is only useful for the single-order, happy-path case.

Two gaps follow from this. The first is history. A test of an automated strategy, or of a midline order that the program may split or repeat, cannot assert how many requests went out or in what order. The second is refusal. `Confirm` is the one place where a real user can stop a request, and the stand-in can never take that path. So no test can show that a declined confirmation really keeps the order from being sent.

I want to keep `Request` and `Answer` exactly as they are, because the existing tests lean on them. They call `Wait.For(() => Progress.Answer != null)`, cast `Progress.Request` to `BoRequest` or `FxRequest`, check `Progress.Answer.Ticket` and `IsError`, and assert `Progress.Request` is null when nothing should have been sent. All of that must still behave the same. So the history sits beside these fields rather than replacing them.

Callbacks arrive on callback threads, and tests read from the test thread, so the history has to be safe to write concurrently. A `ConcurrentQueue` from `System.Collections.Concurrent` fits well. It keeps arrival order, tolerates enqueues from several threads, and can be enumerated or counted from the test without a lock. A `List` with a lock would also work, but then every test would have to take the same lock to read it safely. There are three queues. `Answers` holds `(Request, Answer)` tuples, `Prompts` holds the strings passed to `Confirm`, and `Shown` holds the guid and string passed to `ShowProgress`. The tuple syntax is fine here because the file already uses tuple deconstruction in the callbacks.

Ordering between the queue and the old fields matters for tests that wait. Both overloads go through one private method. It enqueues first and only then assigns `(Request, Answer)`. A test that waits for `Answer` to become non-null can therefore count on that answer already being in `Answers`. Assigning first would leave a short window where `Answer` is set but the queue is one short. A `Wait.For` on `Answers.Count` works just as well for tests that expect several answers.

Refusal is a `volatile bool Decline` that a test sets before it triggers an action. The field is volatile because `Confirm` may run on another thread. `Confirm` still records the prompt, declined ones included, and then returns `!Decline`. It stays synchronous, so no request ever waits for a user. The default is `false`, so the behaviour the existing tests get is unchanged.

Some comments become false and need fixing. The summary on `Confirm` says it always confirms, and the class comment says it confirms every request at once. Both now have to mention `Decline` and the recorded history. The field comment should say that `Answers` keeps what the overwrite loses.

Take a test that sends two limit orders. Today, once both callbacks have come back, `Progress.Request` holds only the second `BoRequest`, and there is no way to tell that the first one happened. With the change, `Answers` has two entries in arrival order, and `Request` and `Answer` still show the second, as before. Now take a test that sets `Decline = true` and then places a midline trade. Today `Confirm` would say yes and an `FxRequest` would probably be sent. With the change, `Confirm` returns false and `Prompts` holds the localized text. If the program honours the refusal, as it presumably does, `Progress.Request` stays null and `Answers` stays empty. That is exactly what a test of the refusal path should pin down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,25 +47,59 @@
         }
     }
 
-    // Confirms every request at once, as ProgressViewModel does with one-click trading on, and keeps the last answer.
+    // Confirms every request at once, as ProgressViewModel does with one-click trading on, unless a test sets Decline.
+    // Keeps the last answer and, in arrival order, every prompt, shown progress and answer.
     internal class Progress : IProgressViewModel
     {
         /// <summary>
         /// Written from callback threads and read through Wait.For. Each callback overwrites the
-        /// previous one.
+        /// previous one; Answers keeps them all.
         /// </summary>
         public object Request;
         public BoRequestCallback Answer;
 
         /// <summary>
-        /// Always confirms, so no request waits for a user.
+        /// Every callback as a request and its answer, in arrival order. A callback is queued here before
+        /// Request and Answer change, so once Wait.For sees an Answer it is already in this queue.
         /// </summary>
-        public Task<bool> Confirm(string requestLocalizedString) => Task.FromResult(true);
+        public readonly ConcurrentQueue<(object Request, BoRequestCallback Answer)> Answers =
+            new ConcurrentQueue<(object Request, BoRequestCallback Answer)>();
 
-        public void ShowProgress(Guid requestGuid, string requestLocalizedString) { }
+        /// <summary>
+        /// Every localized request string given to Confirm, declined ones included, in call order.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Prompts = new ConcurrentQueue<string>();
 
-        public void Callback(BoRequest request, BoRequestCallback callback) => (Request, Answer) = (request, callback);
+        /// <summary>
+        /// Every progress shown, by request guid and localized string, in call order.
+        /// </summary>
+        public readonly ConcurrentQueue<(Guid Request, string Text)> Shown = new ConcurrentQueue<(Guid Request, string Text)>();
 
-        public void Callback(FxRequest request, BoRequestCallback callback) => (Request, Answer) = (request, callback);
+        /// <summary>
+        /// When set, every later request is declined, as a user who refuses it would.
+        /// </summary>
+        public volatile bool Decline;
+
+        /// <summary>
+        /// Confirms unless Decline is set; either way no request waits for a user.
+        /// </summary>
+        public Task<bool> Confirm(string requestLocalizedString)
+        {
+            Prompts.Enqueue(requestLocalizedString);
+            return Task.FromResult(!Decline);
+        }
+
+        public void ShowProgress(Guid requestGuid, string requestLocalizedString) =>
+            Shown.Enqueue((requestGuid, requestLocalizedString));
+
+        public void Callback(BoRequest request, BoRequestCallback callback) => Keep(request, callback);
+
+        public void Callback(FxRequest request, BoRequestCallback callback) => Keep(request, callback);
+
+        private void Keep(object request, BoRequestCallback callback)
+        {
+            Answers.Enqueue((request, callback));
+            (Request, Answer) = (request, callback);
+        }
     }
 }
